After a failed check or a failed save, a catering return goes on holding the old error entries in its error list even when the offending value has since been corrected or the changes have been undone. Anyone reading the list then sees complaints about values that are no longer there. Once the list holds errors, setting staff meals, extended service or notes through the return's own properties, or undoing changes, should leave only errors that apply to the current values. Save failure messages should go at that point too. An empty list must stay empty until the next explicit check.

The error list on a catering return is a public ValidationErrors field, and within the return the place that brings it up to date is Valid (). That method clears the list, hands the whole object to AbstractAttribute.Valid and returns whether the count is zero. The list is therefore right at the moment of the check, and nothing ties it to the values afterwards.

The values move on without it. The setters for CateringStaffMeals, ExtendedService and Notes only assign to their attribute, and UndoChanges () only calls AbstractAttribute.UndoChanges. None of the four touches the list. After a failed check, a user can put the value right or throw the changes away, and the return still carries entries about a value it no longer has. The undo case is the plainest, because undoing is meant to leave nothing of the rejected input behind.

Validation is not the only source of entries. The process class that edits a return adds a ValidationError built from an exception message to this same list, presumably when a save fails. That message describes an attempt made with the values of that moment. Once one of them is set again or undone it is just as out of date as a range error, so I want both kinds handled by the same rule.

The simplest fix would be to call ValidationErrors.Clear () in the setters and in the undo. I reject that because it swaps one wrong answer for another. If staff meals and notes are both invalid and only staff meals is corrected, an emptied list would suggest that the notes are fine as well. Running the check again keeps the error that still applies and drops the one that does not, and Valid () already does exactly that clear and refill.

Running the check on every assignment would go too far the other way. A new return that is being filled in would start to collect errors about fields nobody has reached yet, and a caller that has never asked for validation would find entries in the list. So I make it conditional: a small private method, RefreshValidationErrors, calls Valid () only when ValidationErrors.Count is greater than zero. An empty list stays empty until somebody asks, as it does now.

Take the save failure first. The list holds one entry, the exception message, and the user undoes. Today the attributes go back and the count is still 1, with the message still in place. With the new code the undo runs first, the count of 1 triggers Valid (), the message is cleared, and the list ends up with whatever the attribute check finds for the restored values. If those are acceptable, the count is 0.

Now take a staff meals value of 5000, and suppose the attribute rejects it while everything else is in order. Valid () returns false and the list has at least one entry. Setting CateringStaffMeals to 12 today leaves that entry about 5000 standing until the next explicit check. With the new setter the assignment is followed by a fresh check, and provided 12 is accepted the list is empty. If notes were also invalid, its error would still be there, which is the result I want.

Order matters in all four places: the attribute has to change before the refresh, or the check would look at the old value and put the same error back. There is also an asymmetry I accept. Once a correction has emptied the list, a later bad value is not reported until the next explicit Valid () call, just as for a return that has never been checked. Setting a property to the value it already has also counts as setting it, so it drops a save message. I prefer that to comparing with the old value, because reading an attribute that has never been assigned may behave in ways I would have to check.

Some things stay outside this. The attribute objects can probably be written to directly as well, and such a write does not pass through these setters, so the comment on the field speaks of the properties of this class and not of every possible write. The neighbouring AbstractAttribute.ClearChangeFlags call concerns change flags and probably alters no value, so I leave it alone. The comments at the top of the file and on the field need to mention the new behaviour, since the field comment now describes refilling as something that belongs only to Valid () calls.

A test should pin down four things. Adding an error by hand and then undoing removes it. Correcting one of two invalid values leaves only the other value's error. Setting a property while the list is empty adds nothing, even when the value is bad. Valid () still returns what it did for the same values. Existing callers keep compiling, since the property names, types and accessors stay as they are, and a plain assignment such as setting staff meals to 12 on a return with no errors has the same effect as before.

@@ -2,7 +2,8 @@
  * Extends the read-only catering return summary with three editable values: staff meals, an
  * extended-service flag and notes. These are loaded from the same data row as the summary columns.
  * Validation and change tracking are handed to AbstractAttribute helpers that work over the whole
- * object.
+ * object. Once the error list holds entries, it is checked again whenever one of the three values is
+ * set through its property or the changes are undone, so that it never describes replaced values.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,9 @@
   {
     /// <summary>
     /// Cleared and refilled on every Valid() call, so it holds only the errors from the latest
-    /// check.
+    /// check, plus any that a caller has added since. While it holds errors, setting one of the
+    /// properties of this class or undoing the changes runs the check again. An empty list stays
+    /// empty until Valid() is called.
     /// </summary>
     public ValidationErrors ValidationErrors = new ValidationErrors ();
 
@@ -51,10 +54,37 @@
 
     /// <summary>
     /// These three properties have setters, while the inherited summary properties are get-only.
+    /// Each setter assigns first and then refreshes the errors, so the check sees the new value.
     /// </summary>
-    public int CateringStaffMeals { get { return cateringStaffMeals.Value; } set { cateringStaffMeals.Value = value; } }
-    public bool ExtendedService { get { return extendedService.Value; } set { extendedService.Value = value; } }
-    public string Notes { get { return notes.Value; } set { notes.Value = value; } }
+    public int CateringStaffMeals
+    {
+      get { return cateringStaffMeals.Value; }
+      set
+      {
+        cateringStaffMeals.Value = value;
+        RefreshValidationErrors ();
+      }
+    }
+
+    public bool ExtendedService
+    {
+      get { return extendedService.Value; }
+      set
+      {
+        extendedService.Value = value;
+        RefreshValidationErrors ();
+      }
+    }
+
+    public string Notes
+    {
+      get { return notes.Value; }
+      set
+      {
+        notes.Value = value;
+        RefreshValidationErrors ();
+      }
+    }
 
     #endregion Properties
 
@@ -72,6 +102,15 @@
       AbstractAttribute.Valid ( this, ValidationErrors );
       // True only when no attribute reported an error into the freshly cleared list.
       return ValidationErrors.Count == 0;
+    }
+
+    /// <summary>
+    /// Repeats the check after a value has changed, but only when there are errors that may have
+    /// become out of date. Simply clearing the list would also hide errors that still apply.
+    /// </summary>
+    private void RefreshValidationErrors ()
+    {
+      if (ValidationErrors.Count > 0) Valid ();
     }
 
     #endregion IValidateable Members
@@ -92,9 +131,13 @@
       AbstractAttribute.ClearChangeFlags ( this );
     }
 
+    /// <summary>
+    /// Also refreshes the errors, since those in the list describe the values being undone.
+    /// </summary>
     public void UndoChanges ()
     {
       AbstractAttribute.UndoChanges ( this );
+      RefreshValidationErrors ();
     }
 
     #endregion IChangeable Members
